Browsing classes in the class-choosing window stops dead at both ends. With six classes, pressing Next (or the right arrow or D) on the last class just redraws the same class and plays the click again, and Prev on the first class does the same. Reaching the first class from the last one takes five presses back. Add an option that makes browsing wrap round, so Next on the last class shows the first and Prev on the first shows the last. It should apply to the buttons and the keyboard shortcuts alike. The option is off by default, so current behaviour is unchanged unless someone switches it on.

Today `NextButton` increments `index` and, if it has gone past `UnitClasses.Count - 1`, sets it back to `Count - 1`. `PrevButton` decrements and sets a negative value back to 0. Both then call `LoadClassToBG(index)` and play sound 12. The comment above the clamp in `NextButton` spells out the result: with six classes, Next at index 5 gives 6, which is clamped back to 5. The same class is reloaded and the sound still plays. The user gets feedback that something happened, but nothing changed, and there is no quick way round the list.

The keyboard shortcuts in `Update` do not have their own movement logic. Left arrow and A call `PrevButton`, and right arrow and D call `NextButton`. If I change the two button methods, the keys follow automatically. That is what I want: one behaviour whether the player clicks or types.

The request is for an option rather than a change of default. The comments in the file describe the clamp as deliberate, and the walk-through the test suite drives depends only on the first class, a click on Done and the Return key, which this would not affect. So I add a public `bool WrapAround` field that defaults to false. A public field on a MonoBehaviour shows up in the inspector, which fits how the other settings here are wired: the `Ptr_` objects are all public fields set on the component. `Load` does not touch the new field. Reopening the window still resets `index` to 0, as the comment in `Load` says, and whatever wrap setting was chosen is kept.

I considered pulling the stepping into one shared helper that takes +1 or -1. The two methods are not quite symmetrical today, though. `NextButton` only clamps the upper bound and `PrevButton` only clamps the lower bound. A shared helper that clamps both ends would quietly change what happens with an empty list. Under the present lines, Next with an empty list takes `index` from 0 to 1, and then clamps it to `Count - 1`, which is -1. A two-sided clamp would give 0 instead. Nothing visible depends on that, because `LoadClassToBG` rejects both values. Still, I would rather not change results the task does not ask about. So I keep the existing one-sided check in each method and only choose what to do once it fires.

Inside the existing `if (index > UnitClasses.Count - 1)` in `NextButton`, I wrap to 0 when `WrapAround` is set and the list is not empty. Otherwise I fall through to the old `index = UnitClasses.Count - 1`. In `PrevButton`, inside `if (index < 0)`, I wrap to `UnitClasses.Count - 1` under the same condition. Otherwise I keep `index = 0`. The `Count > 0` part matters for `PrevButton`. Without it, wrapping on an empty list would set `index` to -1. With the guard, an empty list behaves exactly as it does now in both directions, whatever the option says.

Take six classes and `index` at 5. Under the present lines, Next gives 6, it is clamped to 5, and class 5 is redrawn with the click. With the option off, the new lines do the same. With it on, 6 wraps to 0, `LoadClassToBG(0)` shows the first class (the 士兵 entry, which is added first in `Load`), and the click plays. Going the other way from `index` 0, Prev gives -1. Today that is clamped to 0. With wrapping on, it becomes 5 and the sixth entry is shown.

In the middle of the list nothing changes. From `index` 2, Next gives 3 and Prev gives 1 in both modes, because neither bound check fires. The call to `LoadClassToBG` and the `Sound.Play(12)` after it stay exactly where they are. The sound still plays on every press, including a clamped press at an end when wrapping is off.

`RenameUnit` and `StopRename` read `UnitClasses[index]`. With a non-empty list, wrapping only ever produces 0 or `Count - 1`, so `index` stays inside `0..Count-1` in both modes. The doc comment on `index` claims exactly that, and I extend it to say the ends are clamped or wrapped according to `WrapAround`. The header comment at the top of the file says the buttons and keys "move a clamped index". That becomes false once wrapping is possible, so I reword it to say the index is clamped at both ends or wraps to the other end when `WrapAround` is set.

The clamp comment in `NextButton` describes the six-class example. I rewrite it to give both outcomes for that same example, 6 wrapping to 0 and 6 clamped to 5, and to note that an empty list never wraps. I add a matching short comment in `PrevButton`, which today has none. In `Update` I add a two-line comment before the left-arrow branch saying the arrow and A/D keys go through `PrevButton` and `NextButton`, so they wrap exactly as the buttons do. Then nobody is tempted to add separate key handling later.

The existing constraints in `Update` stay as they are. Keys are still ignored while `Ptr_Done` is inactive or its `Button` is disabled, and each branch still returns, so one Return plus one arrow in the same frame still only confirms. Wrapping does not interact with the rename flow either. `CancelRename` leaves `index` alone, so after a cancel the player is on whatever class they wrapped to.

Nothing else needs to change. The callers keep calling `Load()` with no arguments. The scene stub still maps `Ptr_PrefBtn` to `PrevButton` and `Ptr_Done` to `OKButton`, and neither signature moves. No stored format, analytics event text or window number is touched. The field name `WrapAround` is new, so it cannot clash with anything other scripts already reference on this component.

A test should pin down four things. First, with the option off and six classes loaded, Next pressed six times from the start leaves `index` at 5, and Prev at 0 leaves it at 0. Second, with it on, Next from 5 gives 0 and Prev from 0 gives 5, both driven by the right and left arrow keys so the shortcut path is covered. Third, a middle step such as 2 to 3 is the same in both modes. Fourth, an empty `UnitClasses` with wrapping on still ends Prev at 0, and Next at `Count - 1`, which is -1, matching the current results. The existing walk-through of N, click Done, Return, Return should pass untouched, since it never browses.

@@ -1,7 +1,8 @@
 /*
  * Runs the class-choosing step of new-game setup. On its first call, Load builds one preview
  * graphic and six class entries, and each later call reuses them; every call then reopens the
- * window at the first class. Buttons or the arrow and A/D keys move a clamped index, and
+ * window at the first class. Buttons or the arrow and A/D keys move an index that is clamped at
+ * both ends, or wraps round to the other end when WrapAround is set, and
  * LoadClassToBG redraws the preview and description for it. Confirming passes the class name as
  * starting text to the keyboard window, with StopRename and CancelRename as its callbacks.
  * StopRename logs the choice, hides the background and passes the typed name and class to
@@ -30,10 +31,19 @@
 
    public List<UnitClass> UnitClasses = new List<UnitClass>();
 
+   /// <summary>
+   /// When true, Next on the last class moves to the first one and Prev on the first class moves
+   /// to the last one, for the buttons and the keyboard shortcuts alike. When false, which is the
+   /// default, the index stops at either end as it always has. It can be set in the inspector;
+   /// Load leaves it alone.
+   /// </summary>
+   public bool WrapAround = false;
+
    bool initialized = false;
    /// <summary>
    /// Position in UnitClasses of the class on display. Every Load resets it to 0, and Next/Prev
-   /// keep it within 0..Count-1; RenameUnit and StopRename read it.
+   /// keep it within 0..Count-1, clamping or wrapping at the ends as WrapAround says; RenameUnit
+   /// and StopRename read it.
    /// </summary>
    int index;
 
@@ -105,6 +115,8 @@
          return;
       }
 
+      // The arrow and A/D keys go through PrevButton/NextButton, so they wrap exactly as the
+      // buttons do.
       if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
       {
          PrevButton();
@@ -121,10 +133,17 @@
    public void NextButton()
    {
       index++;
-      // Clamps instead of wrapping. With six classes, Next at index 5 gives 6, which is clamped
-      // back to 5; the same class is reloaded and the sound still plays.
+      // Past the last class. With WrapAround set, six classes and index 5, Next gives 6, which
+      // wraps to 0 and shows the first class. Without it (the default) the index is clamped
+      // back to 5; the same class is reloaded and the sound still plays. An empty list never
+      // wraps, so it keeps the old clamped value.
       if (index > UnitClasses.Count - 1)
-         index = UnitClasses.Count - 1;
+      {
+         if (WrapAround && UnitClasses.Count > 0)
+            index = 0;
+         else
+            index = UnitClasses.Count - 1;
+      }
 
       LoadClassToBG(index);
       Ptr_MapEngineObj.GetComponent<MapEngine>().Sound.Play(12);
@@ -133,8 +152,15 @@
    public void PrevButton()
    {
       index--;
+      // Before the first class. With WrapAround set, Prev at index 0 gives -1, which wraps to
+      // Count-1 and shows the last class; otherwise it is clamped back to 0 as before.
       if (index < 0)
-         index = 0;
+      {
+         if (WrapAround && UnitClasses.Count > 0)
+            index = UnitClasses.Count - 1;
+         else
+            index = 0;
+      }
 
       LoadClassToBG(index);
       Ptr_MapEngineObj.GetComponent<MapEngine>().Sound.Play(12);
